The copy and save requests for PDI_ items accept values that contradict each other, and nothing on them lets a caller notice before sending. A copy can have the same PLI_Id as source and target, and a save can carry a minimum weight or distance above its maximum, or no amount at all. I want both requests to be able to say which of their fields conflict, by property name, and a save to say whether it holds any amount. This is only for asking: nothing gets rejected or altered, and the data sent stays the same.

These parameter classes are plain carriers. The header comment says so outright: public auto-properties with no logic. For a request with one id that is enough, because there is nothing inside it that can disagree with anything else. The copy and the save requests are different. Each holds values that only make sense in relation to one another, and today that relation is left to whoever fills them in.

On the copy side, PLI_Id_From and PLI_Id_To are two independent ints. Setting both to 12 is accepted without a word, and the object then describes a copy from 12 to 12. On the save side, the weight and distance bounds are four independent nullable decimals, so a minimum weight of 500 with a maximum of 100 is just as acceptable. Read as a range, no weight satisfies it. The cause is the same in both: the object knows both halves of the pair but offers no way to ask about them.

I want the answer to be usable by a form, so a bare true or false for the whole request is too little. A caller with reversed distances needs to know it is the distances and not the weights. GetConflictingFields therefore returns property names, and it has the same name and return type on both classes, so calling code can treat the two alike. An empty list means that no conflict was found among the pairs it looks at, and I never return null, so a caller can loop over the result directly.

With the present classes, a save with PDI_MinimumWeight 500, PDI_MaximumWeight 100, PDI_MinimumDistance 0 and PDI_MaximumDistance 50 simply holds those numbers. With the new method the same object still holds them, and asking it yields PDI_MinimumWeight and PDI_MaximumWeight, in that order, with nothing about distance. If the distances are reversed as well, their two names follow the weight names, giving four entries. For a copy, 12 and 12 yields PLI_Id_From and PLI_Id_To, while 12 and 15 yields an empty list.

Null needs care with the bounds, since a missing bound is an open end and must not be read as 0. The lifted greater-than operator on decimal? gives exactly that: if either side is null the comparison is false. A minimum of 500 with no maximum is therefore no conflict, and neither is a maximum alone. Equal bounds also pass, because 100 to 100 is narrow but can still mean a single value, and I have no ground here to call it wrong. I do not judge negative numbers either; that is a question about one field and not about two that disagree.

The save class also has pairs ending in From and To for PZO_Id and CUS_Id. It is tempting to sweep them into the same check, but they are identifiers, and a larger id in From says nothing about order. Flagging them would report perfectly good requests. Equal ids on both sides may well be legitimate there too. I leave them out and say so in the comment beside the id fields, because the names invite the next reader to add them. The copy request is another matter, since there equality makes source and target one and the same.

An ordinary int cannot show whether it was set, so a fresh copy request has 0 on both sides and is reported as conflicting. I think that is the right outcome, as such a request names no distinct source and target, but it could surprise someone, so the method's comment mentions it.

A save without any amount is a gap of another sort. No particular field is at fault, so listing seven names would only paint a whole form red. HasAmount answers it as a single bool instead, true as soon as one of the seven amounts is not null. Zero counts as an amount: a PDI_FixedPrice of 0 gives true, whereas leaving all seven null gives false. Testing for non-zero would blur a difference that nullable properties exist to keep.

I considered throwing from the setters, but a setter sees only one half of the pair, so the outcome would depend on assignment order, and binding a request could start to fail. Read-only properties would be shorter to call, yet serializers commonly write those out, which would put new fields into the request data. Methods avoid that. Nothing calls them by itself, so requests that go through today keep going through. The header comment has to change as well, since it promises no logic.

Tests should pin reversed, equal and half-open bounds for weight and distance separately, then both reversed together to fix the order of names. For the copy they should cover equal, different and untouched ids. For HasAmount, each of the seven amounts set alone should give true, since a forgotten one is the likeliest slip, with one case using 0 and one leaving everything null.

@@ -1,9 +1,12 @@
 /*
- * Request parameter classes for the PDI_ operations, each made only of public auto-properties with
- * no logic, and every class carries OFF_Id and ParentId_Transport. Most hold one id and at most
- * one flag or name. PriceDiscountForAllSaveParameter instead holds a long list of id fields,
- * nullable weight and distance bounds, and nullable PDI_ amounts.
+ * Request parameter classes for the PDI_ operations, made of public auto-properties, and every
+ * class carries OFF_Id and ParentId_Transport. Most hold one id and at most one flag or name.
+ * PriceDiscountForAllSaveParameter instead holds a long list of id fields, nullable weight and
+ * distance bounds, and nullable PDI_ amounts. The copy and save classes can also be asked about
+ * their own values; they do so through methods, not properties, to add no field to the request.
  */
+using System.Collections.Generic;
+
 namespace Cyritia.Main.Api.Model.Parameters.Economy.PriceLists
 {
     public class PriceDiscountForAllGetAllParameter
@@ -28,6 +31,21 @@
 
         public int PLI_Id_To { get; set; }
 
+        /// <summary>
+        /// Names both PLI_Id properties when they hold the same value, and is empty otherwise.
+        /// Two ids left unset both read 0 and so count as the same.
+        /// </summary>
+        public List<string> GetConflictingFields()
+        {
+            var fields = new List<string>();
+            if (PLI_Id_From == PLI_Id_To)
+            {
+                fields.Add(nameof(PLI_Id_From));
+                fields.Add(nameof(PLI_Id_To));
+            }
+            return fields;
+        }
+
         public int ParentId_Transport { get; set; }
 
     }
@@ -72,7 +90,8 @@
         /// <summary>
         /// Every id field from PLI_Id to TAR_Id is a non-nullable int, so any one left unset reads
         /// 0. CUS_Id sits beside a separate CUS_Id_From/CUS_Id_To pair, and setting one does not
-        /// change the others.
+        /// change the others. The From/To ids are identifiers, not bounds, so GetConflictingFields
+        /// does not compare them.
         /// </summary>
         public int PLI_Id { get; set; }
         public int PPT_Id { get; set; }
@@ -99,6 +118,26 @@
         public decimal? PDI_MinimumDistance { get; set; }
         public decimal? PDI_MaximumDistance { get; set; }
 
+        /// <summary>
+        /// Names the bounds whose minimum is above their maximum, weight before distance, and is
+        /// empty when there are none. A null bound is an open end and never conflicts.
+        /// </summary>
+        public List<string> GetConflictingFields()
+        {
+            var fields = new List<string>();
+            if (PDI_MinimumWeight > PDI_MaximumWeight)
+            {
+                fields.Add(nameof(PDI_MinimumWeight));
+                fields.Add(nameof(PDI_MaximumWeight));
+            }
+            if (PDI_MinimumDistance > PDI_MaximumDistance)
+            {
+                fields.Add(nameof(PDI_MinimumDistance));
+                fields.Add(nameof(PDI_MaximumDistance));
+            }
+            return fields;
+        }
+
         public string PDI_Name { get; set; }
         /// <summary>
         /// Each PDI_ amount here is decimal? and starts as null. A caller can set any subset and
@@ -112,6 +151,20 @@
         public decimal? PDI_FixedDriverExtra { get; set; }
         public decimal? PDI_AdjustPrice { get; set; }
 
+        /// <summary>
+        /// True when at least one PDI_ amount is set. An amount of 0 counts as set.
+        /// </summary>
+        public bool HasAmount()
+        {
+            return PDI_PFactorPrice != null
+                || PDI_PFactorKickBack != null
+                || PDI_PFactorDriverExtra != null
+                || PDI_FixedPrice != null
+                || PDI_FixedKickBack != null
+                || PDI_FixedDriverExtra != null
+                || PDI_AdjustPrice != null;
+        }
+
         public int ParentId_Transport { get; set; }
 
     }
